Rating edits in the list view act where and when they should not. When the ratings column is narrower than its star row, clicking in the next column still picks a rating. Between the clear area and the first star there is a dead pixel that drops the pending rating, and the clear areas are one pixel shorter than the stars. Items that cannot keep a pending rating or a rating are still given one. Confirming a rating the item already has writes it again. Clicks should count only inside the visible ratings column, on one unbroken row, for ratable items, and an unchanged rating should not be rewritten.

IntraItemHitTest does three jobs in one loop today. It sums column widths to find the first ratings column, builds seven rectangles across it, and stages the value of whichever rectangle holds the mouse point. The overflow into the next column comes from the rectangles being laid out from the column's left edge alone. Nothing in the loop asks how wide that column is, or whether the item can hold what is about to be staged.

The width problem is the most visible one. The boxes run from the left edge to 94 pixels in, whatever ucd.Width says. Take a ratings column that starts at 200 and is 60 wide, so the next column starts at 260. A click at x = 275, on the star row, falls in the fifth star box, which covers 270 to 284. The present code stages a 5, although the pointer is over a different column. With the column's right edge respected, 275 is not below 260, so the point counts as outside and goes to ResetUncommittedData.

The dead pixel comes from the first box being 9 wide while the cursor for the stars advances by 10. With the same left edge, the clear box covers 200 to 208 and the first star starts at 210, so x = 209 hits nothing. The code treats that as a click outside the stars and drops any staged value. I want the leading clear zone to be a full 10 pixels, so that 209 gives 0 just as 208 does.

The heights disagree too. The two end boxes are 14 high and the stars are 15, all starting at Top + 10. At Top + 24 a star still answers but a clear area does not. One row with one height is easier to state, and the stars' 15 is the one to keep, because shrinking them would take away clicks that work today.

Rather than patching the rectangles, I replace them with arithmetic on the offset inside the column. The row is a clear zone, five stars of equal width, and a trailing clear zone, so one subtraction and one division say which part is hit. An intersect with a column rectangle would also solve the overflow, but it would keep the array, the running cursor and the special cases for the first and last index, and those special cases are where the gap crept in.

The numbers for the stars themselves must not move. For x = 230 with the column at 200 and wide enough, the present boxes give star 2, which spans 225 to 239. The new calculation takes offset 30, removes the 10-pixel clear zone, divides 20 by 15 to get 1, and adds one, giving 2 again. The trailing zone still starts 85 pixels in and is still 9 wide, so 285 to 293 go on giving 0 and 294 is still outside.

Finding the column becomes its own small step that returns the left edge and width of the first ratings column. Only the first is considered, as now. A ratings column of width zero then accepts nothing, because no x is both at or beyond its left edge and below its right edge. That is the right answer for a column nobody can see.

The second half concerns which items can be rated. ResetUncommittedData checks that UncommittedRating is supported, and CommitUncommittedData requires both UncommittedRating and Rating, but the hit test calls SetProperty without asking either question. A value staged on an item that fails the commit check can never become a rating. I therefore use the commit condition before staging, and send such an item down the same path as a click outside the row.

That condition deserves a name, since staging and committing must agree on it. Resetting needs only the weaker half, so I keep two questions: whether the item can keep a staged rating, and whether its rating can be edited. Making reset depend on the stronger one would be wrong, because an item that supports only the staged slot could then never have it cleared.

CommitUncommittedData has a smaller flaw: it writes Rating whenever something is staged, even if the value is the same. Clicking the star that matches the stored rating leads to exactly that. I compare with the stored value first and skip the write when they are equal. The staged slot is still set back to -1 before anything else happens, in the same order as today, so a failing write leaves the item showing no pending value just as it does now.

The return value of IntraItemHitTest is easy to disturb by accident. It is true when the clicked rating equals the stored one, false when it differs, and the result of the reset when nothing was hit. I keep all of that, including reading the stored rating before the hit test and swallowing exceptions. What changes is only which points and items count as a hit. In the narrow-column example with 3 stored and nothing staged, the present code stages 5 and returns false; afterwards nothing is staged and the reset returns false.

The marker for an empty staged slot, -1, becomes a named int constant. Its type matters: both present calls pass a plain int literal to SetProperty, and I don't want to hand over a long where an int goes today. The clicked value, in contrast, is passed as a long now and stays a long. I keep the marker for a point off the row as a separate constant, even though it is also -1, because one describes stored state and the other a hit-test result.

One assumption has to be checked: that the descriptor's Width is the width actually drawn. The offsets already rest on it for every column before the ratings column, so it probably holds, but now the ratings column's own width matters too. The callers I know of in the program use GetFullName, IsDirectory and GetProperty on these items, and none of those change.

Tests should pin the borders with a ratings column at 200. For a wide column, 200 and 209 give 0, 210 gives 1, 284 gives 5, 285 and 293 give 0, and 294 clears the staged value. The clear zones should answer at Top + 24 and nothing should answer at Top + 25. With width 60, x = 259 gives 4 and x = 260 gives nothing. Further cases are an item lacking either property, which must not be staged, and a commit of an equal rating, which must empty the staged slot without writing Rating.

@@ -2,7 +2,8 @@
  * Wraps a list data item (_dataItem) for display in a list view, passing name, size, date, kind,
  * full-path and image requests through to it. When the item is absent or of another type, it falls
  * back to empty text, localized placeholder text or the base image. It also handles ratings in
- * three steps: a click hit-test stages an uncommitted rating, and a later call either commits it
+ * three steps: a click hit-test on the visible part of the ratings column stages an uncommitted
+ * rating if the item's rating can be edited, and a later call either commits it
  * to the real rating or resets it. Each instance takes an id from a static counter and keeps its
  * own thumbnail rotation index.
  */
@@ -268,72 +269,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Stages the rating under the mouse as UncommittedRating. A point off the star row, or an
+        /// item whose rating cannot be edited, drops any staged rating instead.
+        /// </summary>
         public override bool IntraItemHitTest(MouseEventArgs e, List<UListViewColumnDescriptor> columnDescriptors)
         {
             long nCurrentRating = 0;
             long nNewRating = 0;
             try
             {
-                ListViewDataItem lvdi = _dataItem as ListViewDataItem;
                 // The stored rating is read before any hit test, so the return value can compare
                 // it with whatever the click selects.
                 nCurrentRating = GetLongProperty((int)ExtendedProperty.Rating);
                 nNewRating = nCurrentRating;
-                int nOffset = 0;
-                bool bChanged = false;
-
-                // Column widths are summed into nOffset until the first ratings column, giving
-                // that column's left edge. Only that first ratings column is tested.
-                foreach (UListViewColumnDescriptor ucd in columnDescriptors)
-                {
-                    if (ucd.IsRatingsColumn())
-                    {
-                        Point point = new Point(e.X, e.Y);
-                        int nCountRect = 7;
-                        Rectangle[] rect = new Rectangle[nCountRect];
-                        int nCues = nOffset;
-                        // Seven hit boxes are laid out at Top + 10. There is a 9-pixel box at the
-                        // left edge, five 15-pixel star boxes starting 10 pixels in, and a final
-                        // 9-pixel box after them. With the column at 200, the stars span 210–224,
-                        // 225–239, 240–254, 255–269 and 270–284, and the last box starts at 285.
-                        for (int i = 0; i < nCountRect; i++)
-                        {
-                            if (i == 0)
-                            {
-                                rect[i] = new Rectangle(nOffset, this.Top + 10, 9, 14);
-                                nCues += 10;
-                            }
-                            else if (i == nCountRect - 1)
-                            {
-                                rect[i] = new Rectangle(nCues, this.Top + 10, 9, 14);
-                            }
-                            else
-                            {
-                                rect[i] = new Rectangle(nCues, this.Top + 10, 15, 15);
-                                nCues += 15;
-                            }
-
-                            if (rect[i].Contains(point))
-                            {
-                                bChanged = true;
-                                // Box i gives rating i, so the stars give 1 to 5 and both the left
-                                // box and the final box give 0. The value is only staged as
-                                // UncommittedRating; Rating itself is not written here.
-                                nNewRating = (i == nCountRect - 1) ? 0 : i;
-                                SetProperty((int)ExtendedProperty.UncommittedRating, nNewRating);
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                    nOffset += ucd.Width;
-                }
-
-                //Reset if mouse clicked outside the stars
-                if (!bChanged)
+                int nClickedRating = GetRatingAtPoint(e.X, e.Y, columnDescriptors);
+
+                //Reset if mouse clicked outside the stars or the item cannot be rated
+                if (nClickedRating == _nNoRatingHit || !IsRatingEditable())
                 {
                     return ResetUncommittedData();
                 }
+
+                // The value is only staged as UncommittedRating; Rating itself is not written here.
+                nNewRating = nClickedRating;
+                SetProperty((int)ExtendedProperty.UncommittedRating, nNewRating);
             }
             catch { }
             // Returns true when the clicked rating equals the stored one and false when it
@@ -341,18 +301,89 @@
             return nCurrentRating == nNewRating;
         }
 
+        /// <summary>
+        /// Gives the rating under a mouse position, or _nNoRatingHit when the position is not on
+        /// the visible part of the star row.
+        /// </summary>
+        private int GetRatingAtPoint(int nX, int nY, List<UListViewColumnDescriptor> columnDescriptors)
+        {
+            int nColumnLeft;
+            int nColumnWidth;
+            if (!FindRatingsColumn(columnDescriptors, out nColumnLeft, out nColumnWidth))
+            {
+                return _nNoRatingHit;
+            }
+
+            // The column can be narrower than the star row. Whatever does not fit belongs to the
+            // next column and must not react.
+            if (nX < nColumnLeft || nX >= nColumnLeft + nColumnWidth)
+            {
+                return _nNoRatingHit;
+            }
+
+            int nRowTop = this.Top + _nRatingRowTop;
+            if (nY < nRowTop || nY >= nRowTop + _nRatingStarSize)
+            {
+                return _nNoRatingHit;
+            }
+
+            return GetRatingFromRowOffset(nX - nColumnLeft);
+        }
+
+        /// <summary>
+        /// Finds the left edge and width of the first ratings column; later ones are ignored.
+        /// </summary>
+        private static bool FindRatingsColumn(List<UListViewColumnDescriptor> columnDescriptors, out int nLeft, out int nWidth)
+        {
+            nLeft = 0;
+            nWidth = 0;
+            foreach (UListViewColumnDescriptor ucd in columnDescriptors)
+            {
+                if (ucd.IsRatingsColumn())
+                {
+                    nWidth = ucd.Width;
+                    return true;
+                }
+                nLeft += ucd.Width;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a non-negative horizontal offset inside the ratings column to a rating.
+        /// </summary>
+        private static int GetRatingFromRowOffset(int nRowOffset)
+        {
+            // The zone before the first star clears the rating.
+            int nStarOffset = nRowOffset - _nRatingLeadingZoneWidth;
+            if (nStarOffset < 0)
+            {
+                return 0;
+            }
+
+            int nStar = nStarOffset / _nRatingStarSize + 1;
+            if (nStar <= _nRatingStarCount)
+            {
+                return nStar;
+            }
+
+            // The short zone after the last star clears the rating as well.
+            int nTrailingOffset = nStarOffset - _nRatingStarCount * _nRatingStarSize;
+            return (nTrailingOffset < _nRatingTrailingZoneWidth) ? 0 : _nNoRatingHit;
+        }
+
         public override bool ResetUncommittedData()
         {
             try
             {
                 // A value of -1 means no staged rating. This returns true only when a staged value
                 // existed and was cleared; an unsupported property or an exception returns false.
-                if (_dataItem != null && _dataItem.IsPropertySupported((int)ExtendedProperty.UncommittedRating))
+                if (IsRatingStagingSupported())
                 {
                     long nUncommitted = _dataItem.GetLongProperty((int)ExtendedProperty.UncommittedRating);
-                    if (nUncommitted != -1)
+                    if (nUncommitted != _nNoUncommittedRating)
                     {
-                        _dataItem.SetProperty((int)ExtendedProperty.UncommittedRating, -1);
+                        _dataItem.SetProperty((int)ExtendedProperty.UncommittedRating, _nNoUncommittedRating);
                         return true;
                     }
                     return false;
@@ -362,24 +393,66 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the data item has a slot for a staged rating.
+        /// </summary>
+        private bool IsRatingStagingSupported()
+        {
+            return _dataItem != null && _dataItem.IsPropertySupported((int)ExtendedProperty.UncommittedRating);
+        }
+
+        /// <summary>
+        /// True when a rating can be staged on the data item and also committed to it.
+        /// </summary>
+        private bool IsRatingEditable()
+        {
+            return IsRatingStagingSupported() && _dataItem.IsPropertySupported((int)ExtendedProperty.Rating);
+        }
+
         public override void CommitUncommittedData()
         {
             try
             {
-                // Both properties must be supported before anything is written. A staged value
-                // other than -1 is moved into Rating, and the staged slot goes back to -1.
-                if (_dataItem != null && _dataItem.IsPropertySupported((int)ExtendedProperty.UncommittedRating) && _dataItem.IsPropertySupported((int)ExtendedProperty.Rating))
+                // Both properties must be supported before anything is written. For a staged value
+                // other than -1 the staged slot goes back to -1, and the value is moved into
+                // Rating unless Rating already holds it.
+                if (IsRatingEditable())
                 {
                     long nUncommitted = _dataItem.GetLongProperty((int)ExtendedProperty.UncommittedRating);
-                    if (nUncommitted != -1) //empty value
+                    if (nUncommitted != _nNoUncommittedRating)
                     {
-                        _dataItem.SetProperty((int)ExtendedProperty.UncommittedRating, -1);
-                        _dataItem.SetProperty((int)ExtendedProperty.Rating, nUncommitted);
+                        _dataItem.SetProperty((int)ExtendedProperty.UncommittedRating, _nNoUncommittedRating);
+                        if (_dataItem.GetLongProperty((int)ExtendedProperty.Rating) != nUncommitted)
+                        {
+                            _dataItem.SetProperty((int)ExtendedProperty.Rating, nUncommitted);
+                        }
                     }
                 }
             }
             catch { }
         }
+        #endregion
+
+        #region Rating Layout
+        // The star row is a leading clear zone, the stars and a trailing clear zone, without gaps.
+        // With the column at 200, the leading zone spans 200–209, the stars 210–284 and the
+        // trailing zone 285–293, as far as the column is wide enough to show them.
+
+        /// <summary>
+        /// Distance from the top of the item to the top of the star row.
+        /// </summary>
+        private const int _nRatingRowTop = 10;
+        private const int _nRatingLeadingZoneWidth = 10;
+        private const int _nRatingTrailingZoneWidth = 9;
+        /// <summary>
+        /// Width of one star, and the height of the whole row.
+        /// </summary>
+        private const int _nRatingStarSize = 15;
+        private const int _nRatingStarCount = 5;
+        /// <summary>
+        /// Hit-test result for a point that is not on the star row.
+        /// </summary>
+        private const int _nNoRatingHit = -1;
         #endregion
 
         #region Identification
@@ -391,6 +464,10 @@
 
         #region Member Variables (Static)
         static List<Bitmap> _thumbnailsViewItemImages = new List<Bitmap>();
+        /// <summary>
+        /// This is the value of UncommittedRating while no rating is staged.
+        /// </summary>
+        private const int _nNoUncommittedRating = -1;
         #endregion
 
         #region Member Variables
